The export tests state the same facts about the sales template over and over. The template text is one long run of escaped, concatenated lines in the constructor, with the year spelled twice in every choice. The two page texts are written out in full for both the export and the print test, and the region and year are retyped wherever they are needed. Changing a template line therefore means hunting through several tests. Please tidy this so each fact is stated once. The template content and every existing check must stay exactly as strict as today.

The constructor does three things at once. It creates the template folder, writes sales.txt and starts the server on that folder. It combines _folder with "templates" three times, and the template itself is three concatenated string pieces holding six logical lines, with newlines embedded mid-string. The three choice lines share one long literal, so it takes some care to see that there are three of them and that only the 2026 one carries the selected mark.

The second repetition is in the expectations. The template body says "Sales {$Region} {$Year}" on one page and "Total for {$Region}" on the next. The export test then asserts "Sales North & South 2026" and "Total for North & South", and the print test asserts "Sales North 2025" and "Total for North". That is the same rule written out twice by hand. If someone rewords the template, four assertions have to be found and rewritten alongside it.

The third is the inputs. In the export test, "North & South" and 2026 are assigned to the first report and typed again for the one that should come from the cache. The point of that last section is that both requests carry identical parameters, yet nothing ties them together. A slip in one of them would most likely surface as a puzzling failure on IsFromCache instead of as an obvious typo.

So I move the template text into SalesTemplate, one argument to string.Join per template line, and let YearChoice format a choice from a region and a year. The expected pages go into AssertSalesPages, placed just below the template so the two can be read together. The tests hold their region and year in local constants and use those for both the parameters and the expectation. The constructor keeps the template folder in a local, which leaves it with only the wiring.

The template must come out character for character the same, because the server reads it as a file. The present literal ends every parameter and choice line with a newline and puts none after the body. Joining six pieces with "\n" gives five separators in the same positions and nothing trailing. The form feed inside the body stays where it is, as do the {$Region} and {$Year} placeholders, since that piece remains a plain string and not an interpolated one.

Taking one line as a check: today the second choice reads @choice|, the year guid, then |North||2026|2026|selected. YearChoice("North", 2026) yields the same guid followed by |North||2026|2026, and SalesTemplate appends |selected to that one call. YearChoice("South", 2024) gives |South||2024|2024 after the guid, again as now. I keep the selected suffix outside the helper because only one line has it, and a boolean argument would make the other two calls noisier for no gain.

For the expectations, AssertSalesPages("North & South", 2026, ...) builds "Sales North & South 2026" and "Total for North & South", precisely the two literals asserted today. With "North" and 2025 it builds "Sales North 2025" and "Total for North", which are the print test's literals. The comparison is still full equality on both pages in order, and because it compares arrays it also fails if the wrong number of pages is passed in. Building the expectation from region and year does not make the check circular: the text under test is filled in on the server side from the template, not by this method.

One small difference shows up only when something is already broken. At present a wrong first page stops the export test before the second file is downloaded. With the pages passed as arguments, both are downloaded first and then compared together, so a failing second download would surface ahead of a text mismatch on page one. In return, a mismatch is reported against both pages. I consider that acceptable, since any run that fails today still fails.

I considered going further and hiding the preparation of the report, including its parameter assignments, behind a helper as well. I leave that alone. Those assignments are the inputs of each test and the very client calls being exercised, so a reader should see them in the test body. The HTML export also sets only Region and leaves Year out, so a shared helper would need optional arguments to cover three slightly different calls. Constants remove the retyping without hiding any of this.

The decoding of downloaded bytes is worth a tiny helper. Encoding.UTF8.GetString wraps three awaited downloads and pushes the interesting part to the end of each line. TextOf takes the bytes and returns the string, with the same encoding. The HTML check remains a Contains on "Sales West", because that output probably carries markup around the text, and the sales page assertion would be wrong for it.

No new test is needed, as the existing ones pin the result. The page assertions cover the template body, the cached export still compares its relative paths with those of the first one, and the print test still requires a single job folder and reads page1.txt and page2.txt from it. The test names stay as they are, and no new using directive is required.

@@ -21,12 +21,10 @@
 
         public ExportTests()
         {
-            Directory.CreateDirectory(Path.Combine(_folder, "templates"));
-            File.WriteAllText(Path.Combine(_folder, "templates", "sales.txt"),
-                $"@parameter|{RegionGuid}|Region\n@parameter|{YearGuid}|Year|{RegionGuid}\n" +
-                $"@choice|{YearGuid}|North||2025|2025\n@choice|{YearGuid}|North||2026|2026|selected\n@choice|{YearGuid}|South||2024|2024\n" +
-                "Sales {$Region} {$Year}\fTotal for {$Region}");
-            _server = new StandInReportServer(Path.Combine(_folder, "templates"), Path.Combine(_folder, "exports"), TimeSpan.FromMinutes(10));
+            var templateFolder = Path.Combine(_folder, "templates");
+            Directory.CreateDirectory(templateFolder);
+            File.WriteAllText(Path.Combine(templateFolder, "sales.txt"), SalesTemplate());
+            _server = new StandInReportServer(templateFolder, Path.Combine(_folder, "exports"), TimeSpan.FromMinutes(10));
             _server.Start();
             _client = new ReportServerClient(_server.BaseAddress);
         }
@@ -38,30 +36,60 @@
             Directory.Delete(_folder, true);
         }
 
+        private static string SalesTemplate()
+        {
+            return string.Join("\n",
+                $"@parameter|{RegionGuid}|Region",
+                $"@parameter|{YearGuid}|Year|{RegionGuid}",
+                YearChoice("North", 2025),
+                YearChoice("North", 2026) + "|selected",
+                YearChoice("South", 2024),
+                "Sales {$Region} {$Year}\fTotal for {$Region}");
+        }
+
+        private static string YearChoice(string region, int year)
+        {
+            return $"@choice|{YearGuid}|{region}||{year}|{year}";
+        }
+
+        private static void AssertSalesPages(string region, int year, params string[] pages)
+        {
+            Assert.Equal(new[] { $"Sales {region} {year}", $"Total for {region}" }, pages);
+        }
+
+        private static string TextOf(byte[] content)
+        {
+            return Encoding.UTF8.GetString(content);
+        }
+
         [Fact]
         public async Task ExportsTemplateWithAndWithoutProfileAndReadsTheFiles()
         {
+            const string region = "North & South";
+            const int year = 2026;
+
             var report = _client.ExportService.PrepareExport("sales");
-            report.ReportParameters["Region"] = "North & South";
-            report.ReportParameters["Year"] = 2026;
+            report.ReportParameters["Region"] = region;
+            report.ReportParameters["Year"] = year;
             var result = await report.ExportAsync();
 
             Assert.False(result.IsFromCache);
             Assert.True(result.ExpiresOnUtc > DateTime.UtcNow);
             Assert.Equal(2, result.FileUrls.Length);
             Assert.EndsWith("/page1.txt", result.RelativeFilePaths[0]);
-            Assert.Equal("Sales North & South 2026", Encoding.UTF8.GetString(await result.DownloadFileAsync(0)));
-            Assert.Equal("Total for North & South", Encoding.UTF8.GetString(await result.DownloadFileAsync(1)));
+            AssertSalesPages(region, year,
+                TextOf(await result.DownloadFileAsync(0)),
+                TextOf(await result.DownloadFileAsync(1)));
 
             var html = _client.ExportService.PrepareExport("sales", "html");
             html.ReportParameters["Region"] = "West";
             var htmlResult = await html.ExportAsync();
             Assert.EndsWith("/page1.html", htmlResult.FileUrls[0].AbsolutePath);
-            Assert.Contains("Sales West", Encoding.UTF8.GetString(await htmlResult.DownloadFileAsync(0)));
+            Assert.Contains("Sales West", TextOf(await htmlResult.DownloadFileAsync(0)));
 
             var again = _client.ExportService.PrepareExport("sales");
-            again.ReportParameters["Region"] = "North & South";
-            again.ReportParameters["Year"] = 2026;
+            again.ReportParameters["Region"] = region;
+            again.ReportParameters["Year"] = year;
             var cached = await again.ExportAsync();
             Assert.True(cached.IsFromCache);
             Assert.Equal(result.RelativeFilePaths, cached.RelativeFilePaths);
@@ -70,14 +98,18 @@
         [Fact]
         public async Task PrintsTemplateOnServerWithTheParameters()
         {
+            const string region = "North";
+            const int year = 2025;
+
             var report = _client.ExportService.PrepareExport("sales");
-            report.ReportParameters["Region"] = "North";
-            report.ReportParameters["Year"] = 2025;
+            report.ReportParameters["Region"] = region;
+            report.ReportParameters["Year"] = year;
             await _client.ExportService.PrintOnServerAsync(report);
 
             var job = Assert.Single(Directory.GetDirectories(_server.PrintFolder));
-            Assert.Equal("Sales North 2025", File.ReadAllText(Path.Combine(job, "page1.txt")));
-            Assert.Equal("Total for North", File.ReadAllText(Path.Combine(job, "page2.txt")));
+            AssertSalesPages(region, year,
+                File.ReadAllText(Path.Combine(job, "page1.txt")),
+                File.ReadAllText(Path.Combine(job, "page2.txt")));
         }
 
         [Fact]
